Opening the active-task tab runs through one long method that mixes the level check, quest loading, the score display and the reward box setup. It also carries work that achieves nothing: each box is given the position it already has, the tab is activated twice, and the list refresh takes a reset choice that is only ever answered one way. This hides the order the steps depend on. Make the opening flow readable as a short sequence of distinct steps without the dead work. What the player sees, and how the task window uses the tab, must stay the same.

ChooseHandle is the entry point of this tab, and it does everything in one body. Past the level check it takes the quest list from ClientTask, sorts it, stores the count, writes the score label and slider, starts the list refresh, collects config keys and pairs them with reward boxes. Each piece is simple, but a reader has to go through all of them to learn the one thing that matters: the list and its count have to be in place before any row is drawn.

The bigger nuisance is that some of those statements do nothing. Inside the box loop, every box's localPosition is set to a new Vector3 built from the x, y and z of that same localPosition. It looks like a layout step, and anyone adjusting the boxes would stop to work out what it is for. A box at (120, 40, 0) is at (120, 40, 0) afterwards. Without the assignment it is still there, because nothing else in the loop touches the transform.

The second no-op is the activation at the end of the method. ChooseHandle already calls cachedGameObject.SetActive(true) as its first statement, and nothing in its own body switches the object off again. The one assumption is that none of the calls in between hides the tab, which is probably so, since hiding goes through HidePanel. I keep the first call, because the level check can return early and the tab has to be active on that path too, and I put a short comment above it saying so.

The third is the isResetPanel parameter. RefreshActiveTaskList is private, its single start passes true, and the comment above the branch even admits that ChooseHandle always does so. The else side with ResetChildPositions therefore never runs. A flag with one possible value suggests a second mode that does not exist, so I want the coroutine to take no argument and call ResetPanelAndClildPos directly.

The coroutine also finishes with a yield return null after the wait indicator has been hidden. Nothing follows it, so it only keeps the coroutine alive for one more frame, and ChooseHandle does not keep the value returned by StartCoroutine. It can go. The earlier yield must stay: it gives the new cells a frame before SetItemRange sizes the list, and it is also what keeps the method an iterator.

For the structure, I split the work into three private methods: LoadActiveQuestList, ShowActivenessScore and BindRewardBoxes. ChooseHandle then loads the quests, shows the score and starts the refresh when there is at least one quest, and binds the boxes. The order is exactly today's. That matters most for the first step, because the nowActiveCount > 0 check decides whether StartCoroutine is called at all, and the count has to be set by then.

I considered dropping nowActiveCount and reading CurrActiveTaskList.Count wherever it is needed. It looks like duplication, but the list comes from ClientTask and may be the same object that other code changes later. The stored number is a snapshot taken when the tab is opened, and swapping it for a live count could change which rows get filled. That is a behaviour question and not a tidy-up, so the field stays, and LoadActiveQuestList becomes the one place that sets it together with the list.

I also thought about binding the boxes directly while enumerating configDic, which would avoid the temporary list of keys. Today the enumeration is complete before the first InItInfo call. Interleaving the two would be safe only if InItInfo never changes that table, and that would still have to be checked. The saving is one small list per opening, so I keep the two phases and just give the list a name that says what it holds, boxKeys, in place of temp.

The pairing rule is worth checking with numbers. With 5 config keys and 4 boxes, the present loop runs to Mathf.Min(5, 4), so boxes 0 to 3 receive the first four keys in enumeration order and the fifth key is unused. The new method uses the same bound and the same order, so it gives the same result. With 3 keys and 4 boxes both versions leave box 3 uninitialised. An m_ArrayBox that is null still means no binding at all, now as an early return where there was an enclosing condition.

The score step keeps its arithmetic as it is. A score of 60 against a maximum of 120 gives the label text 60 and a slider value of 0.5, both now and afterwards. CurrQuestDayInfo is currently read once for the null check and again for the local variable; reading it once into info and returning when it is null says the same thing more plainly. When it is null, the label and slider keep what they showed before, as they do today.

The empty case deserves care, because it would be easy to alter by accident. With zero active quests the present code skips both the score and the refresh but still binds the boxes. I leave the nowActiveCount > 0 condition in ChooseHandle, around those two steps only, and call BindRewardBoxes after it. Moving the condition into the helpers would spread one rule over two places and make it harder to see that the boxes are bound either way.

Some comments have to move with the code. The note on m_ArrayBox says the pairing happens in ChooseHandle, which should now name BindRewardBoxes. The summary 打开界面调用 sits on the taskWnd field although it describes being called when the window opens, so it belongs on ChooseHandle, and the field gets a description of its own. The remarks on the ref sort, the slider division and the key order go along with the statements they explain, and the coroutine's summary now states what it relies on.

Nothing changes for the task window. It calls ChooseHandle with itself, HidePanel, and RefreshBoxStatusByVal with the activeness score, and all three keep their names, parameters and accessibility. The serialized fields keep their names as well, so references already set in the scene or prefab should carry over untouched. The new methods are private, and so is the coroutine that loses its parameter.

A play-mode test, if one is set up for this tab, should pin the outcomes and not the helper names. It should open the tab with quests and day info and check the label, the slider fraction and that the wait indicator is gone after the refresh. It should open it with no quests and check that the score display is untouched while the boxes are bound, and open it with more keys than boxes to check the pairing. Comparing each box's localPosition before and after opening covers the assignment that goes away.

@@ -34,7 +34,7 @@
         private int m_SliderRightX = 490;
         /// <summary>
         /// Reward boxes, paired by index with keys of Config_t_active.Singleton.configDic in
-        /// ChooseHandle and updated together through RefreshBoxStatusByVal.
+        /// BindRewardBoxes and updated together through RefreshBoxStatusByVal.
         /// </summary>
         [SerializeField]
         private UI_ActiveTaskBoxCtrl[] m_ArrayBox = null;
@@ -98,15 +98,19 @@
         private int nowActiveCount = 0;
 
         /// <summary>
+        /// Window passed to the last ChooseHandle call; it is handed on to the quest rows and the
+        /// reward boxes.
+        /// </summary>
+        private UI_TaskWndNew taskWnd;
+
+        /// <summary>
         /// 打开界面调用
-        /// </summary>
-        private UI_TaskWndNew taskWnd;
-        /// <summary>
         /// Below ActiveQuestMinLevel only the formatted unlock message is shown, and the list,
         /// score and boxes are left untouched.
         /// </summary>
         public void ChooseHandle(UI_TaskWndNew wnd)
         {
+            // Activated before the level check, because the unlock message needs the tab as well.
             cachedGameObject.SetActive(true);
             taskWnd = wnd;
 
@@ -120,53 +124,81 @@
             }
             nodeInfo.SetActive(true);
             
-            // Takes the list held by ClientTask, then sorts it through a ref call that may also
-            // replace the reference held here.
-            CurrActiveTaskList = CSingleton<ClientData.ClientTask>.Singleton.ActiveQuestList;
-            CSingleton<ClientData.ClientTask>.Singleton.SortByActiveQuest(ref CurrActiveTaskList);
-            nowActiveCount = CurrActiveTaskList.Count;
+            LoadActiveQuestList();
             // With no active quests, the score label and slider keep their previous values and no
             // list refresh is started.
             if (nowActiveCount > 0)
             {
-                if (CSingleton<ClientData.ClientTask>.Singleton.CurrQuestDayInfo != null)
-                {
-                    var info = CSingleton<ClientData.ClientTask>.Singleton.CurrQuestDayInfo;
-                    lblCurrActiveVal.text = info.m_nActivenessScore.ToString();
-                    // Divides in double precision: a score of 60 against a maximum of 120 gives a
-                    // slider value of 0.5.
-                    m_SliderActiveValue.value = (float)(info.m_nActivenessScore * 1.0d / Config_t_active.Singleton.MaxActiveValue());
-                }
+                ShowActivenessScore();
                 
                 // The refresh runs on the shared UICoroutine.uiCoroutine host, not on this
                 // component.
-                UICoroutine.uiCoroutine.StartCoroutine(RefreshActiveTaskList(true));
-            }
-
-            if (m_ArrayBox != null)
-            {
-                List<uint> temp = new List<uint>();
-                // Keys are taken in the dictionary's enumeration order and paired with boxes by
-                // index. With 5 keys and 4 boxes, boxes 0 to 3 get the first four keys. With fewer
-                // keys than boxes, the extra boxes are not initialised.
-                foreach (var item in Config_t_active.Singleton.configDic)
-                {
-                    var key = item.Key;
-                    temp.Add(key);
-                }
-                for (int i = 0, max = Mathf.Min(temp.Count, m_ArrayBox.Length); i < max; i++)
-                {
-                    m_ArrayBox[i].InItInfo(temp[i], taskWnd);
-                    m_ArrayBox[i].transform.localPosition = new Vector3(m_ArrayBox[i].transform.localPosition.x, m_ArrayBox[i].transform.localPosition.y, m_ArrayBox[i].transform.localPosition.z);
-                }
-            }
-            cachedGameObject.SetActive(true);
+                UICoroutine.uiCoroutine.StartCoroutine(RefreshActiveTaskList());
+            }
+
+            BindRewardBoxes();
+        }
+
+        /// <summary>
+        /// Takes the list held by ClientTask, then sorts it through a ref call that may also
+        /// replace the reference held here. The list and nowActiveCount are set together, and the
+        /// rows read both.
+        /// </summary>
+        private void LoadActiveQuestList()
+        {
+            var clientTask = CSingleton<ClientData.ClientTask>.Singleton;
+            CurrActiveTaskList = clientTask.ActiveQuestList;
+            clientTask.SortByActiveQuest(ref CurrActiveTaskList);
+            nowActiveCount = CurrActiveTaskList.Count;
+        }
+
+        /// <summary>
+        /// Shows the activeness score as a number and as a slider fraction. Without day info the
+        /// label and slider keep their previous values.
+        /// </summary>
+        private void ShowActivenessScore()
+        {
+            var info = CSingleton<ClientData.ClientTask>.Singleton.CurrQuestDayInfo;
+            if (info == null)
+            {
+                return;
+            }
+
+            lblCurrActiveVal.text = info.m_nActivenessScore.ToString();
+            // Divides in double precision: a score of 60 against a maximum of 120 gives a slider
+            // value of 0.5.
+            m_SliderActiveValue.value = (float)(info.m_nActivenessScore * 1.0d / Config_t_active.Singleton.MaxActiveValue());
+        }
+
+        /// <summary>
+        /// Pairs config keys with boxes by index, in the dictionary's enumeration order. With 5
+        /// keys and 4 boxes, boxes 0 to 3 get the first four keys. With fewer keys than boxes, the
+        /// extra boxes are not initialised.
+        /// </summary>
+        private void BindRewardBoxes()
+        {
+            if (m_ArrayBox == null)
+            {
+                return;
+            }
+
+            List<uint> boxKeys = new List<uint>();
+            foreach (var item in Config_t_active.Singleton.configDic)
+            {
+                boxKeys.Add(item.Key);
+            }
+
+            for (int i = 0, max = Mathf.Min(boxKeys.Count, m_ArrayBox.Length); i < max; i++)
+            {
+                m_ArrayBox[i].InItInfo(boxKeys[i], taskWnd);
+            }
         }
 
         /// <summary>
         /// 刷新活跃任务列表
-        /// </summary>
-        private IEnumerator RefreshActiveTaskList(bool isResetPanel)
+        /// Sizes the list by nowActiveCount, so LoadActiveQuestList must have run before.
+        /// </summary>
+        private IEnumerator RefreshActiveTaskList()
         {
             // The wait indicator stays up for the whole refresh and is hidden once positions are
             // reset.
@@ -189,19 +221,10 @@
             yield return null;
             m_ActiveWrapContent.SetItemRange(nowActiveCount);
 
-            // ChooseHandle always passes true, so the panel is reset along with the cell
-            // positions.
-            if (isResetPanel)
-            {
-                m_ActiveWrapContent.ResetPanelAndClildPos();
-            }
-            else
-            {
-                m_ActiveWrapContent.ResetChildPositions();
-            }
+            // The panel is reset along with the cell positions.
+            m_ActiveWrapContent.ResetPanelAndClildPos();
 
             UIMessageMgr.ShowMsgWait(false);
-            yield return null;
         }
 
 
